On the deathmatch final scoreboard, players who finish with the same score are given different ranks, and only the first of them is shown the victory XP. Which one comes out ahead depends purely on the order of the player list, so a drawn match looks as if it had a single winner. Players with equal scores should show the same rank, with the following rank skipping accordingly (1, 1, 3), and everyone sharing first place should show the victory XP. Row order, alternating row shading and the other columns should stay as they are.

The scoreboard takes the rank straight from the player's place in the sorted list: ranking is orderedPlayerList.IndexOf(player) + 1. The sort looks only at GetScoreOfPlayer, and the comment above it says that tied scores keep the game mode's list order. So when two players have the same score, nothing about their play separates them, yet the table prints two different ranks. The position in the list is being used as if it were the result of the match.

The error doesn't stop at the rank column. boostXP is the mode's xp_victory when ranking is 1 and 0 otherwise, so in a match drawn at the top one player sees the victory XP and the other, with an identical score, sees 0. If the list order differs between clients, which still has to be checked, two players could even look at screens that disagree about who won.

Take three players with scores 30, 30 and 10. Today they get ranks 1, 2 and 3, and only the first row shows xp_victory. With ranks derived from scores they get 1, 1 and 3, both rows on 30 show xp_victory and the third still shows 0. With scores 50, 20, 20, 20 and 5, the present ranks are 1, 2, 3, 4, 5 and the new ones are 1, 2, 2, 2, 5.

I want the usual competition ranking, where a tie uses up the places behind it, rather than a dense ranking that would give 1, 1, 2. The player on 10 in the first example really has two people ahead, and the number should say so. It also means that a match without any ties prints exactly the ranks it prints now, because each player's rank is then again the list position plus one.

The alternative the code suggests is a tie-break in the sort, such as fewer deaths first, since deaths are already a column. That would invent a rule of the game that nothing here states, and it would still leave pairs equal on both counts. Sharing the rank makes no new decision about who played better. It only stops the table from claiming a difference that the score doesn't show.

Because the list is already sorted by score, one pass is enough. A small helper, GetRankings, compares each player's score with that of the player just before: if they are equal it repeats the previous rank, otherwise it uses the index plus one. The first player has no predecessor, so the index check has to come before the comparison. An empty list yields no ranks and no rows. If nobody scored, everyone shares rank 1 and sees the victory XP. That follows from the rule, though it is the case most worth a look from whoever owns the mode's design.

One other thing leans on the rank being unique, and it has to move to the position instead. The row's object name is ranking.ToString("00"), and the comment beside it says the names exist so that rows sort correctly. With shared ranks, two rows would both be called "01", and the table, which probably sorts its children by name, could no longer tell them apart. Naming by position plus one keeps "01", "02", "03" for the 30, 30, 10 match, the same names as today. The shading flag is already based on the index, so it stays on the index and tied rows still alternate. Looping by index gives me that position directly, without searching the list again for every row.

The XP condition itself can stay as written, since ranking == 1 now holds for every joint winner. What I can't settle from this code is how the XP is actually awarded. This column only displays a number, and the award is probably computed elsewhere, so it still has to be checked that a drawn match pays each joint winner there too. Callers aren't affected otherwise: GUI_Manager just calls Show on this screen, and its signature doesn't change.

A test should pin down the ranks for a tie at the top, a tie in the middle and no tie at all: 30, 30, 10 gives 1, 1, 3, then 50, 20, 20, 20, 5 gives 1, 2, 2, 2, 5, and 30, 20, 10 gives 1, 2, 3. For the first case it should also check that exactly two rows carry the victory XP, that the row names are all distinct and in order, and that the shading flag goes true, false, true. The comments that describe rank as the list position, and the one that ties the shading to odd ranks, stop being true and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Fills the deathmatch final scoreboard when shown. The code sorts the game mode's players by
- * score, highest first, and adds one row per player. Each row holds rank, name, level, kills,
- * deaths, victory XP, score and equipped weapon name. Then it sets the elapsed-time label and
+ * score, highest first, and adds one row per player. Players with equal scores share a rank.
+ * Each row holds rank, name, level, kills, deaths, victory XP, score and equipped weapon name.
+ * Then it sets the elapsed-time label and
  * repositions the table at the end of the frame.
  */
 using UnityEngine;
@@ -32,22 +33,26 @@
 
     private void FillGrids()
     {
-        // OrderByDescending is stable, so tied scores keep the game mode's list order.
+        // OrderByDescending is stable, so the rows of tied players keep the game mode's list order.
         List<PhotonPlayer> orderedPlayerList = GetSortedPlayerList();
+        List<int> rankings = GetRankings(orderedPlayerList);
 
-        foreach (PhotonPlayer player in orderedPlayerList)
+        for (int position = 0; position < orderedPlayerList.Count; position++)
         {
+            PhotonPlayer player = orderedPlayerList[position];
             UIPlayerScore playerScoreGO = NGUITools.AddChild(scoreGrid.gameObject, prefabScoreboardElement).GetComponent<UIPlayerScore>();
-            // Rank is the 1-based position in the sorted list. The even-index flag below marks
-            // ranks 1, 3, 5 and so on.
-            int ranking = orderedPlayerList.IndexOf(player) + 1;
-            // Only rank 1 shows the mode's victory XP; every other row shows 0.
+            // Tied players share a rank, so the rank can differ from the row's position. The
+            // even-position flag below marks the 1st, 3rd, 5th row and so on, whatever their rank.
+            int ranking = rankings[position];
+            // Every player at rank 1 shows the mode's victory XP, joint winners included;
+            // every other row shows 0.
             int boostXP = ranking == 1 ? GameData.GetInstance().datas.GetGameType(gmDeathmatch.GetCurrentGameMode()).xp_victory : 0;
             string pistolName = gmDeathmatch.GetPlayersCharacter(player).GetComponent<EquipmentBuilder>().equipedWeapon.name;
             playerScoreGO.Initialize(ranking.ToString(), player.name, gmDeathmatch.GetLevelOfPlayer(player).ToString(), gmDeathmatch.GetKillOfPlayer(player).ToString(),
-                gmDeathmatch.GetDeathOfPlayer(player).ToString(), boostXP.ToString(), gmDeathmatch.GetScoreOfPlayer(player).ToString(), pistolName, orderedPlayerList.IndexOf(player) % 2 == 0);
-            // Rows are named by zero-padded rank, so "02" sorts before "10" by name.
-            playerScoreGO.name = ranking.ToString("00");
+                gmDeathmatch.GetDeathOfPlayer(player).ToString(), boostXP.ToString(), gmDeathmatch.GetScoreOfPlayer(player).ToString(), pistolName, position % 2 == 0);
+            // Rows are named by zero-padded 1-based position, so "02" sorts before "10" by name.
+            // The rank would not do here: tied rows would end up with the same name.
+            playerScoreGO.name = (position + 1).ToString("00");
         }
         // A coroutine can only start on an active GameObject, hence the check.
         if (gameObject.activeSelf)
@@ -76,6 +81,23 @@
         GUI_Manager.GetInstance().HideEndGameScoresDeathmatchUI();
     }
 
+    // Returns one rank per player, in the order of the given list, which must be sorted by score.
+    // Equal scores share a rank and use up the places behind it.
+    // Example: scores 30, 20, 20, 10 give ranks 1, 2, 2, 4.
+    private List<int> GetRankings(List<PhotonPlayer> sortedPlayerList)
+    {
+        List<int> rankings = new List<int>();
+
+        for (int i = 0; i < sortedPlayerList.Count; i++)
+        {
+            bool isTied = i > 0 &&
+                gmDeathmatch.GetScoreOfPlayer(sortedPlayerList[i]) == gmDeathmatch.GetScoreOfPlayer(sortedPlayerList[i - 1]);
+            rankings.Add(isTied ? rankings[i - 1] : i + 1);
+        }
+
+        return rankings;
+    }
+
     private List<PhotonPlayer> GetSortedPlayerList()
     {
         return gmDeathmatch.GetPlayerList().OrderByDescending(p => gmDeathmatch.GetScoreOfPlayer(p)).ToList();
